A thief shot from more than 10 units away just stands there while it is being hurt. It should react by coming after the player for a while, then go back to its normal range once that time has passed. Far attackers should not get free hits.

Update picks one of three branches from the distance to the Player-tagged object. Under 10 and over 1.8 units the thief walks, under 1.8 it swings, and otherwise it calls animations.Stop() and leaves the move vector at zero. OnTookDamage only plays the TookDamage clip and changes no state. A thief hit from 25 units therefore flinches, turns slowly toward the player and stays where it is. The player can pick it off from range without any risk. What is missing is a short-lived "provoked" state that damage switches on.

I considered a plain bool set in OnTookDamage. That would keep a thief chasing across the whole level forever once it had been hit. I also considered raising the 10 unit range after a hit. That is just a time-limited chase expressed more awkwardly. A deadline timestamp fits the file better, since MakeArmHit already uses Time.time comparisons through lastArmHitTime. I will add a private provokedUntil that OnTookDamage sets to Time.time plus a public provokedChaseTime, defaulting to 10 seconds so it can be tuned in the inspector. Each new hit pushes the deadline out again. Update then treats "dist < 10 || provoked" as the chase condition. The upper bound of the walk branch is the only thing that changes.

The swing branch and the exact-1.8 stop case are untouched, because the "dist > 1.8f" half still applies when provoked. A dead thief returns early in Update, so a final OnTookDamage before Die has no effect. provokedUntil starts at 0 and Time.time is never negative, so a thief that was never hit is never provoked. The header comment says the thief stands still further away, and that must now mention the exception. A test should check three things: a thief hit at 25 units walks, the same thief stops once the deadline passes, and an unhit thief at 25 units still stops.

Here is an example. A thief at distance 25 is hit at time t. Today it takes the stop branch every frame. Afterwards provoked holds until t+10, so it walks at 1.8 units per second and covers up to 18 units, reaching about 7. Below 10 the ordinary chase takes over anyway. If the player backs off to 30 units instead, the thief stops again at t+10.

@@ -1,7 +1,8 @@
 /*
  * Moves a thief toward the Player-tagged object every frame. Within 10 units it walks toward the
- * player, inside 1.8 units it swings, and further away it stands still, while always turning
- * smoothly to face the player. A swing plays ArmHit, and GivePlayerHit runs 0.2 seconds later to
+ * player, inside 1.8 units it swings, and further away it stands still unless it took damage in
+ * the last provokedChaseTime seconds, in which case it keeps walking toward the player. It always
+ * turns smoothly to face the player. A swing plays ArmHit, and GivePlayerHit runs 0.2 seconds later to
  * raycast forward and call PlayerMovement.TakeHit. Enemy.TakeHit calls OnTookDamage and, on death,
  * Die, which knocks the body over, stops Update and counts a kill on Startup.
  */
@@ -48,8 +49,16 @@
     }
 
 
+    /// <summary>
+    /// How many seconds after taking damage the thief keeps chasing the player even from beyond
+    /// its usual 10 unit range.
+    /// </summary>
+    public float provokedChaseTime = 10f;
+    private float provokedUntil = 0;
+
     public void OnTookDamage() {
         animations.Play("TookDamage");
+        provokedUntil = Time.time + provokedChaseTime;
     }
 
     void GivePlayerHit()
@@ -86,8 +95,10 @@
         Vector3 delta = transform.position - target.transform.position;
         float dist = delta.magnitude;
         Vector3 move = new Vector3();
+        // A thief hurt recently chases from any distance until provokedUntil passes.
+        bool provoked = Time.time < provokedUntil;
         // A distance of exactly 1.8 falls through to the stop branch.
-        if (dist < 10 && dist > 1.8f) {
+        if ((dist < 10 || provoked) && dist > 1.8f) {
             animations.Play("Walk");
             move = (target.transform.position - transform.position).normalized;
             move.y = 0;
